A step whose responsible person has only a surname or only a forename shows up wrongly. With surname "Smith" and no forename, ResponsiblePerson is null, as if nobody were assigned, while the crew preselected in the lookup is called "Smith, ". With neither name the preset is called ", ".

Both places should show the same name: "Surname, Forename" when both parts are filled, just the filled part when one is blank, and null when both are. Names with both parts must read exactly as today. Otherwise a planner sees an assigned step without a person, or a name with a dangling comma.

The display name of the responsible person is built twice, under two different rules. OnInitialised sets ResponsiblePerson to surname, comma, forename only when both are non-blank, and to null as soon as either is missing. The vessel constructor builds FullName for the lookup preset by interpolating the same two properties with no check at all. For a complete name the two agree; for anything less they diverge, and neither result is one a user would want to read.

Take an entity with CrewId "C1", surname "Smith" and a null forename. Under the present lines ResponsiblePerson is null, although a crew member is assigned and part of the name is known, and the preset's FullName is "Smith, " with a trailing comma and space. With only the forename "Ann" the results are null and ", Ann". With both parts blank but a crew id present, ResponsiblePerson is null, which is right, while the preset carries the bare separator ", ".

The rule I want is simple: the separator belongs between two filled parts and nowhere else. "Smith" with "Ann" still gives "Smith, Ann"; "Smith" alone gives "Smith"; "Ann" alone gives "Ann"; nothing gives null. I put that rule in one private method next to the one that derives NewCrewId, since both turn entity fields into a wrapper-only value, and OnInitialised assigns its result to ResponsiblePerson. Blankness keeps being decided by IsNullOrWhiteSpace, so a surname of spaces counts as missing, as it does today.

For the preset I read ResponsiblePerson instead of composing the name a second time. The vessel constructor chains to the one that runs OnInitialised, so the value is already derived from the same entity when the preset is built. Calling the new method again there would give the same text, but it would leave two places to keep in step, which is how the mismatch arose. Patching only the interpolation to drop a stray comma would tidy the lookup and still leave ResponsiblePerson empty for a person whose surname is known.

I considered falling back to an empty string when both parts are blank, but null is what ResponsiblePerson already holds in that case, and I don't want "no name" to be spelled two ways. The consequence is that the preset's FullName can now be null where it used to be ", ". The lookup probably copes, as it only carries the name for display, but that is worth checking, because this is the one input for which the preset goes from some text to none.

I leave the parts themselves untouched. They are not trimmed, so a complete name is concatenated from exactly the same strings as before and comes out character for character the same. The middle name stays out of the display name too: it has its own field on the preset, and neither of the present rules uses it. The ids, the rank fields and the condition that decides whether a preset exists at all also stay as they are.

Both the task breakdown collection and the adhoc job screen create these wrappers with a vessel id, so they get the corrected name in both places without any change on their side. The signatures are the same, and since the crew rule works from NewCrewId, a step does not become more or less valid because its person now has a name. Three comments need to follow the behaviour: the one at the top that describes the display name, the one in OnInitialised that says either part blank gives null, and the one above the preset, which currently documents the trailing comma as expected.

A test should build the wrapper with a vessel id and a crew id, and cover the four combinations of filled and blank surname and forename, checking ResponsiblePerson and the FullName of the lookup's selected crew together. The pair "Smith" and "Ann" guards the unchanged case, the two single-part cases pin the fix, and the empty case pins null in both places. A whitespace-only forename beside "Smith" is a useful fifth case, because it should behave exactly like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a task-breakdown step entity for editing, exposing its step, task, crew and rank fields
- * and keeping two derived values in the wrapper: a "Surname, Forename" display name and NewCrewId,
+ * and keeping two derived values in the wrapper: a "Surname, Forename" display name, reduced to
+ * the filled part when the other one is blank, and NewCrewId,
  * the single crew identifier that validation checks. When built with a vessel id, it also creates
  * a crew lookup preset to the current crew and passes it SelectedCrew, which copies a chosen crew
  * member's fields into the entity or clears them all. Every constructor runs OnInitialised first,
@@ -454,10 +455,10 @@
             BaseScrollItem<OnboardCrewSearchResponseViewModel> crewItem = null;
             if(!string.IsNullOrWhiteSpace(CrewId) || !string.IsNullOrWhiteSpace(CrewIdTp))
             {
-                // Builds the preset from the entity; FullName is always "Surname, Forename" even
-                // with a blank part, so surname "Smith" alone gives "Smith, ", and RankShortCode
-                // is taken from Rank, the same field SelectedCrew fills from the crew's short
-                // code.
+                // Builds the preset from the entity; FullName reuses the ResponsiblePerson value
+                // already derived by OnInitialised, so the lookup and the wrapper show the same
+                // name, and RankShortCode is taken from Rank, the same field SelectedCrew fills
+                // from the crew's short code.
                 crewItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel()
                 {
                     CrewId = this.CrewId,
@@ -465,7 +466,7 @@
                     FirstName = this.ResponsiblePersonForename,
                     LastName = this.ResponsiblePersonSurname,
                     MiddleName = this.ResponsiblePersonMiddlename,
-                    FullName = $"{ResponsiblePersonSurname}, {ResponsiblePersonForename}",
+                    FullName = this.ResponsiblePerson,
                     RankId = this.RankId,
                     RankShortCode = this.Rank
                 });
@@ -482,9 +483,9 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Needs both surname and forename; surname "Smith" with forename "Ann" gives "Smith,
-            // Ann", and either part blank gives null.
-            ResponsiblePerson = (string.IsNullOrWhiteSpace(ResponsiblePersonSurname) || string.IsNullOrWhiteSpace(ResponsiblePersonForename)) ? null : ResponsiblePersonSurname + ", " + ResponsiblePersonForename;
+            // Null only when both surname and forename are blank; the vessel constructor relies on
+            // this value for the lookup preset.
+            ResponsiblePerson = ComposeResponsiblePersonName();
             // Must run before CreateValidations so the crew rule sees NewCrewId already computed.
             SetNewCrewId();
             CreateValidations();
@@ -538,6 +539,29 @@
                 NewCrewId = null;
 
             }
+        }
+
+        /// <summary>
+        /// Composes the display name from the surname and forename: "Smith, Ann" when both are
+        /// filled, the filled part alone when the other is blank, and null when both are blank.
+        /// </summary>
+        private string ComposeResponsiblePersonName()
+        {
+            bool hasSurname = !string.IsNullOrWhiteSpace(ResponsiblePersonSurname);
+            bool hasForename = !string.IsNullOrWhiteSpace(ResponsiblePersonForename);
+
+            // The separator is only wanted between two filled parts.
+            if (hasSurname && hasForename)
+            {
+                return ResponsiblePersonSurname + ", " + ResponsiblePersonForename;
+            }
+
+            if (hasSurname)
+            {
+                return ResponsiblePersonSurname;
+            }
+
+            return hasForename ? ResponsiblePersonForename : null;
         }
 
         /// <summary>
